The Activity/Status window reads the species-level status flags when it opens, but if the species has subspecies those flags are overwritten straight away by the first subspecies' statuses. After that there is no way to see the species-level record again, and nothing on screen says whose statuses are shown. The subspecies dropdown should offer the full species as its first, default choice, and switching back to it should restore those flags. The status group should name the entry being shown. A species whose subspecies lookup returns an empty result should still open without error.

When the form is built, setSpecies splits one getSpecActivity row and sends fields 11 to 23 through Convert.ToBoolean into toggleLables, one line per status label. Straight after that it fills the specialStatus dropdown from the SUBS query and sets SelectedIndex to 0. The existing comment already says what follows: setting the index raises SelectedIndexChanged, which runs getSpecStatus for the first subspecies and replaces all thirteen flags. For any species with subspecies, the species-level statuses are visible only for the moment between those two steps. Since every dropdown entry is a subspecies, the user cannot get them back.

I think this is a real gap and not just cosmetic. The species row and the per-subspecies rows are different records. A species can be listed as a Species of Special Concern as a whole while one subspecies is federally endangered, or the other way round. The user should be able to see both and to tell which one is on screen. At present the group box always reads "Status", whatever produced the flags.

I want a fixed first entry in the dropdown that stands for the whole species. Selecting it should show the flags from getSpecActivity, and selecting a subspecies should keep today's query. The form already has those flags when setSpecies runs, so I will keep them in a bool array field, speciesStatus. Restoring them needs no second query. I considered running a status query for the species again on each return. That would cost a round trip every time and would need a query that may not exist, since getSpecStatus takes a subspecies name. The stored flags are exactly what the form showed at load.

Two blocks of thirteen nearly identical toggleLables calls already exist, and a third path would make three. I will replace them with two small helpers. parseStatusFlags reads thirteen booleans starting at a given index: 11 for the species row and 0 for the getSpecStatus row. This matches the existing comment that the subspecies indexes are shifted down by 11. showStatusFlags applies a flag array to the labels in the fixed order FE, FT, CE, CT, CF, SC, PE, PT, CA, BM, FS, CD, HA and sets the group box title to "Status: " plus the entry's name. The order is the one both old blocks used, so each column still drives the same label. Convert.ToBoolean is still the parser, so a malformed field still throws FormatException as before. The comment about accepted text moves into the parsing helper so it stays true.

The entry's text lives in a constant, "(Full species)", added to the dropdown before the subspecies rows. The handler decides by SelectedIndex == 0 and not by comparing text, so a subspecies with an unusual name cannot be mistaken for the entry. With the entry at index 0, the SelectedIndex = 0 in setSpecies now selects the full species. The event still fires, and the handler just shows the stored flags again, so no getSpecStatus query runs at load.

Moving SelectedIndex = 0 out of the non-null branch also fixes a latent crash. Today, if the SUBS query returns a non-null string with no usable rows, for example an empty string, the loop adds nothing. Setting SelectedIndex to 0 on an empty ComboBox then throws ArgumentOutOfRangeException. The dropdown now always has at least one item, so index 0 is always valid. I enable the dropdown only when Items.Count is greater than 1. That keeps the current behaviour of a disabled dropdown when there are no subspecies; the difference is that it now shows the full-species entry and not a blank box. sqlDispatch probably returns null when nothing matches, which is the case the old else branch handled, and it still ends up disabled.

The range-map button has to be decided for the full-species entry. checkSubSpecModel matches documents with Subject LIKE on the subspecies name with spaces removed. Passing an empty name would match any document for the CWHR code and return whichever came first, which could well be a subspecies map shown as if it covered the species. I would rather not guess. When the entry is selected, the handler disables the button and clears its Tag. This is visible to users. Before, a species with subspecies opened with the first subspecies' map available if one existed. Now it opens on the full species with the button disabled, and choosing that subspecies enables the button as before. Species without subspecies never reached the lookup, so nothing changes for them.

The subspecies branch of the handler keeps its logic. It reads SelectedItem once into a local, runs getSpecStatus with the first word of CWHRID.Text and that name, applies the parsed flags with the name as the title source, and calls checkSubSpecModel. Reading the item once means the query, the title and the document lookup all use the same string.

Take an example species row whose field 11 is "True" and fields 12 to 23 are "False", with a SUBS result of "ssp a|ssp b|". Today the dropdown holds "ssp a" and "ssp b". Index 0 triggers getSpecStatus for "ssp a", and if that row is thirteen "False" values, FE ends up dimmed. The species' endangered flag is never visible again, and the title still reads "Status". After the change the dropdown holds "(Full species)", "ssp a" and "ssp b". The window opens with FE bold and the title "Status: (Full species)". Choosing "ssp a" dims FE and retitles to "Status: ssp a". Choosing the first entry makes FE bold again without a query.

Take a second example where the SUBS query returns "". Today the foreach skips the single empty row, Items is empty, and SelectedIndex = 0 throws inside the constructor, so the form never opens. After the change Items holds the full-species entry, index 0 shows the stored flags, and the dropdown is disabled because Count is 1.

speciesStatus starts as a thirteen-element false array, not null or empty. If the handler ever ran before setSpecies stored real flags, showStatusFlags would dim every label instead of indexing past an empty array. In practice setSpecies always assigns it first, since the constructor calls setSpecies right after InitializeComponent.

Several comments need to follow the code. The file header sentence says the dropdown re-queries statuses; it now describes the first entry and the titled group. The doc comment on specialStatus described it as subspecies names only. The comment in rangeMap_Click said the button is disabled until checkSubSpecModel runs; it is now also disabled whenever the full-species entry is chosen. The comment on the rangeMap field is still accurate, because only checkSubSpecModel ever enables it.

A test should pin down four things. A species with subspecies opens on the full-species entry with its own flags and a disabled range-map button. Selecting a subspecies shows that subspecies' flags and title and runs the document lookup. Returning to the first entry restores the original flags without calling getSpecStatus. An empty SUBS result opens the form with a disabled one-item dropdown. The label order should also be checked by setting exactly one flag per position and confirming that only the matching label turns bold.

@@ -2,9 +2,11 @@
  * Shows one species' activity and status record in a fixed-size window. The constructor builds the
  * controls and then calls setSpecies, which splits one pipe-delimited query row into the header
  * labels, the three activity labels and thirteen status labels. Status labels are bold and dark
- * when true and dimmed when false. The subspecies dropdown's selection re-queries the statuses and
- * looks up a matching document; a match enables the range-map button and stores the document ID in
- * its Tag. Clicks on value labels show definitions, and the shared context menu copies label text.
+ * when true and dimmed when false. The dropdown's first entry shows the species-level statuses;
+ * choosing a subspecies re-queries the statuses and looks up a matching document; a match enables
+ * the range-map button and stores the document ID in its Tag. The status group's title names the
+ * entry shown. Clicks on value labels show definitions, and the shared context menu copies label
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         private Label divider1;
         private Label label1;
         /// <summary>
-        /// Lists subspecies names; changing the selection re-queries the status flags for that
-        /// subspecies.
+        /// Lists a full-species entry followed by subspecies names; choosing the entry restores the
+        /// species-level status flags and choosing a subspecies re-queries the flags for it.
         /// </summary>
         private ComboBox specialStatus;
         private GroupBox gb_status;
@@ -72,6 +74,18 @@
         /// stored in its Tag.
         /// </summary>
         private Button rangeMap;
+
+        /// <summary>
+        /// Text of the dropdown entry placed first so the species-level status flags can be shown
+        /// again after a subspecies has been selected.
+        /// </summary>
+        private const String fullSpeciesEntry = "(Full species)";
+
+        /// <summary>
+        /// Species-level flags read by setSpecies, kept so the full-species entry can restore them
+        /// without another query.
+        /// </summary>
+        private bool[] speciesStatus = new bool[13];
 
         /// <summary>
         /// Owns contextMenuStrip1, created with this container, so Dispose releases it along with
@@ -672,24 +686,12 @@
             DAILY.Text = strings.getDailyString(content[9]);
             SEASACT.Text = strings.getSeasonalString(content[10]);
 
-            // Convert.ToBoolean accepts "True" or "False" in any case; other text throws
-            // FormatException. The flag order FE, FT, CE, CT, CF, SC, PE, PT, CA, BM, FS, CD, HA
-            // must match the query's column order.
-            toggleLables(FE, Convert.ToBoolean(content[11]));
-            toggleLables(FT, Convert.ToBoolean(content[12]));
-            toggleLables(CE, Convert.ToBoolean(content[13]));
-            toggleLables(CT, Convert.ToBoolean(content[14]));
-            toggleLables(CF, Convert.ToBoolean(content[15]));
-            toggleLables(SC, Convert.ToBoolean(content[16]));
-            toggleLables(PE, Convert.ToBoolean(content[17]));
-            toggleLables(PT, Convert.ToBoolean(content[18]));
-            toggleLables(CA, Convert.ToBoolean(content[19]));
-            toggleLables(BM, Convert.ToBoolean(content[20]));
-            toggleLables(FS, Convert.ToBoolean(content[21]));
-            toggleLables(CD, Convert.ToBoolean(content[22]));
-            toggleLables(HA, Convert.ToBoolean(content[23]));
-
-            // set dropdown values
+            // Kept so the full-species entry in the dropdown can show these flags again.
+            speciesStatus = parseStatusFlags(content, 11);
+            showStatusFlags(speciesStatus, fullSpeciesEntry);
+
+            // set dropdown values; the full-species entry always comes first
+            specialStatus.Items.Add(fullSpeciesEntry);
             String subspecies = query.sqlDispatch("whereClauseQuery", new String[] { "SUBS", "SUBSP_NAME", "ID = '" + species.Split(' ')[0].Replace("'", "''") + "'", "" });
             if (subspecies != null)
             {
@@ -703,15 +705,12 @@
                         specialStatus.Items.Add(row.Split(',')[0]);
                     }
                 }
-                // Setting the index raises SelectedIndexChanged, so the status flags are
-                // immediately replaced by those of the first subspecies, and the range-map lookup
-                // runs.
-                specialStatus.SelectedIndex = 0;
-            }
-            else
-            {
-                specialStatus.Enabled = false;
-            }
+            }
+            // Setting the index raises SelectedIndexChanged. Index 0 is the full-species entry,
+            // so the species-level flags stay on screen and no subspecies query runs.
+            specialStatus.SelectedIndex = 0;
+            // The dropdown is only useful when at least one subspecies follows that entry.
+            specialStatus.Enabled = specialStatus.Items.Count > 1;
         }
         //---------------------------------------------------------------
 
@@ -730,6 +729,35 @@
                 label.Font = new Font("Microsoft Sans Serif", 8.25F);
                 label.ForeColor = SystemColors.ControlDark;
             }
+        }
+        //---------------------------------------------------------------
+
+        // Read the thirteen status flags starting at the given field index
+        private static bool[] parseStatusFlags(string[] content, int first)
+        {
+            // Convert.ToBoolean accepts "True" or "False" in any case; other text throws
+            // FormatException. The flags are read in the order FE, FT, CE, CT, CF, SC, PE, PT, CA,
+            // BM, FS, CD, HA, which must match the query's column order.
+            bool[] flags = new bool[13];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = Convert.ToBoolean(content[first + i]);
+            }
+            return flags;
+        }
+        //---------------------------------------------------------------
+
+        // Apply a set of status flags to the status labels and name their source
+        private void showStatusFlags(bool[] flags, String source)
+        {
+            // Same order as parseStatusFlags reads them.
+            Label[] labels = new Label[] { FE, FT, CE, CT, CF, SC, PE, PT, CA, BM, FS, CD, HA };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                toggleLables(labels[i], flags[i]);
+            }
+            // The group title tells the user whose statuses are displayed.
+            gb_status.Text = "Status: " + source;
         }
         //---------------------------------------------------------------
 
@@ -775,29 +803,29 @@
         // Query db for new species data based on subspecies dropdown
         private void specialStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
+            String selected = specialStatus.SelectedItem.ToString();
+
+            // The full-species entry restores the flags read by setSpecies. No query is needed and
+            // there is no subspecies document to look up, so the range map is unavailable.
+            if (specialStatus.SelectedIndex == 0)
+            {
+                showStatusFlags(speciesStatus, fullSpeciesEntry);
+                rangeMap.Enabled = false;
+                rangeMap.Tag = null;
+                return;
+            }
+
             sqlControl tmpQuery = new sqlControl();
             // Returns 13 pipe-separated flags in the same order as indexes 11–23 of the species
-            // row, so the content indexes here are shifted down by 11.
-            string line = tmpQuery.sqlDispatch("getSpecStatus", new string[] { CWHRID.Text.Split(' ')[0], specialStatus.SelectedItem.ToString() });
+            // row, so they are read here starting at index 0.
+            string line = tmpQuery.sqlDispatch("getSpecStatus", new string[] { CWHRID.Text.Split(' ')[0], selected });
             string[] content = line.Split('|');
 
-            toggleLables(FE, Convert.ToBoolean(content[0]));
-            toggleLables(FT, Convert.ToBoolean(content[1]));
-            toggleLables(CE, Convert.ToBoolean(content[2]));
-            toggleLables(CT, Convert.ToBoolean(content[3]));
-            toggleLables(CF, Convert.ToBoolean(content[4]));
-            toggleLables(SC, Convert.ToBoolean(content[5]));
-            toggleLables(PE, Convert.ToBoolean(content[6]));
-            toggleLables(PT, Convert.ToBoolean(content[7]));
-            toggleLables(CA, Convert.ToBoolean(content[8]));
-            toggleLables(BM, Convert.ToBoolean(content[9]));
-            toggleLables(FS, Convert.ToBoolean(content[10]));
-            toggleLables(CD, Convert.ToBoolean(content[11]));
-            toggleLables(HA, Convert.ToBoolean(content[12]));
-
-            // Runs for every selection change, so the button's state and Tag always follow the
+            showStatusFlags(parseStatusFlags(content, 0), selected);
+
+            // Runs for every subspecies selection, so the button's state and Tag always follow the
             // current subspecies.
-            checkSubSpecModel(CWHRID.Text.Split(' ')[0], specialStatus.SelectedItem.ToString());
+            checkSubSpecModel(CWHRID.Text.Split(' ')[0], selected);
         }
         //---------------------------------------------------------------
 
@@ -837,7 +865,8 @@
         private void rangeMap_Click(object sender, EventArgs e)
         {
             // Tag holds the document ID set by checkSubSpecModel. This handler can only run then,
-            // because the button is disabled until that point.
+            // because the button is disabled until that point and again whenever the full-species
+            // entry is selected.
             String[] pArray = new String[] { appControl.documentServer + "FileHandler.ashx?DocumentID=" + rangeMap.Tag.ToString() + "&inline=1", "Counties" };
             appControl.openForm("reportForm", "multi", pArray);
         }
